Evicting transaction items from the lifetime scope entity cache should be one step, and existence checks should be safe while another thread changes the cache. Today UpdateCache removes entities one at a time through a method found by its name, so another thread can see half of a batch gone and the rest still served stale. It also throws when an item's type could never have been cached, leaving later items in place. ExistsById reads the known IDs without the lock. Such a type should simply evict nothing. Lookups, copies, exclusions and ID-only entries should behave as now.

The cache keeps two parallel structures: _cachedItems, a map from type to a dictionary of copies, and _cachedItemIds, a set of (type, ID) tuples that also covers IDs with no stored entity. CacheItem and DeleteItemCache have to touch both and keep them in step, and each does it by hand with its own Contains check and its own tuple. Nothing ties the two together except the care taken at each place.

The weakest spot is UpdateCache. For each transaction item it fetches a closed DeleteItemCache method, looked up by its name string once per type, then invokes it once per ID. DeleteItemCache takes _cacheLock, removes one entry and lets go again. The lock therefore protects a single ID, while the thing that has to be consistent is the whole transaction.

Take a batch item whose FinalItemPairs has the keys A and B, both cached. Under the present lines the first Invoke removes A and releases the lock. If another thread now calls TryGetCachedItem for both, it misses on A and gets a copy of the old B. With the new lines both IDs are gathered first and removed under one lock, so that thread never finds one evicted while the other is still cached.

The second problem is what the reflection does with types that do not fit. DeleteItemCache<T> demands a class that is IPersistableObject and ICopyable<T>, so MakeGenericMethod throws an ArgumentException for anything else. Suppose three items arrive and the second has such a type. Today the first is evicted, the call throws, and the third stays cached although the transaction changed it. Nothing of the second type can ever have been stored, because CacheItem and CacheItemId carry the same constraints, so finding nothing to evict is the right answer. The new code does that and still evicts the first and the third.

The lookup is brittle in another way too. It calls GetType().GetMethod for a private instance method, and reflection on a derived type does not return private methods of its base. A subclass would get null there and fail on MakeGenericMethod. A plain call has neither this weakness nor the dependence on a name inside a string.

The third problem is ExistsById. It calls _cachedItemIds.Contains with no lock, while CacheItem, CacheItemId, DeleteItemCache and ClearCache change the same set under one. HashSet gives no guarantee for a read that runs alongside a write; a resize in the middle can produce a wrong answer. The class is registered per lifetime scope, so whatever runs inside one scope shares one instance, and whether several threads do so in practice depends on callers I would have to check. The other members clearly mean to allow for it, so this read belongs under the lock as well.

The root of the reflection is that eviction was written as a generic method when it only needs a Type value and a Guid. So I restructure the storage: one small private TypeStore per entity type, holding Items, the copies keyed by ID, and Ids, the known IDs. The outer map goes from Type to TypeStore. Eviction then looks up item.Type directly, and the static table of closed methods has no purpose left.

I considered keeping the reflection and wrapping the loop in an outer lock. Monitor is re-entrant, so that would work, but it would enumerate transactionItems while holding the lock. That is an IEnumerable and may be lazy, running someone else's code as it goes. It would also keep the failure on unfit types. Instead, CollectEvictions first groups the IDs by type with no lock held, and EvictItems then removes them all under a single lock.

Gathering first has one consequence I accept. If enumerating the transaction items throws halfway, nothing has been evicted yet, whereas today the items before the failure are already gone. The exception still reaches the caller either way. A null Type also still throws, since a dictionary rejects a null key just as GetOrAdd does. The IDs were passed through an object array until now; for the invocation to succeed they have to be Guids, so adding them to a HashSet<Guid> is probably fine without conversion.

Exclusion needs some care, because DeleteItemCache checks IsExcluded and the new eviction does not. It has no need to: CacheItem and CacheItemId return before touching storage when IsActive fails, and they are the only places that create a store, so an excluded type never has one. Disabled must keep having no effect on eviction, otherwise entities changed inside a DisabledCacheScope would come back stale afterwards. UpdateCache keeps its single-node check as the only early return.

The ID-only distinction has to survive too. CacheItem with idOnly set records the ID and leaves Items alone, so an entity stored earlier under that ID remains. For an ID recorded by CacheItemId, ExistsById answers true and TryGetCachedItem answers false, before and after. A type known only by IDs now has a store, however, and the predicate lookup would compile its expression just to search an empty dictionary. I guard that lookup with a count check, so it goes straight to the miss.

I leave _cacheLock as it is. It is a ReaderWriterLockSlim used through the lock statement, so really an ordinary monitor, and switching to read and write locks looks tempting. But GetFullCopy and the compiled predicate both run inside the lock, and if either ever leads back into the cache, a monitor allows it while that lock type by default refuses recursion. That is a separate decision and brings nothing needed here. Since everything now happens under the lock, the outer map can be a plain Dictionary instead of a concurrent one.

Nothing public changes shape. The class is still resolved through ILifetimeScopeEntityCache, and DisabledCacheScope still returns the same nested manager type. Some comments do go stale: the file header describes the reflection and the separate set of pairs, the note on _excludedTypes names DeleteItemCache, and the one in ClearCache speaks of two structures. They have to be brought into line, and the two using directives that served only the old fields and lookup can go.

Tests should pin down the eviction rules. A batch with keys A and B leaves neither TryGetCachedItem nor ExistsById finding either one, and a batch with null FinalItemPairs evicts nothing. Eviction works while Disabled is set, which shows after enabling again. A list with an unfit type in the middle does not throw and still evicts its neighbours. An ID-only entry is found by ExistsById, missed by both lookups, and gone after its item is evicted. For atomicity, a lazy transaction sequence can query the cache between its elements and should find the earlier ones still present, which shows that nothing is removed until the whole list has been read.

@@ -1,18 +1,16 @@
 /*
- * Caches persistable entities for one scope, keyed by type and ID, and also tracks a separate set
- * of (type, ID) pairs for existence checks. Entities go in as copies and come out as copies, so
+ * Caches persistable entities for one scope, keyed by type and ID, and also tracks the known IDs
+ * of each type for existence checks. Entities go in as copies and come out as copies, so
  * callers never hold the cached instance. Caching is bypassed when the node config says
  * single-node-only, when the type is excluded, or while Disabled is set; DisabledCacheScopeManager
  * sets Disabled for the length of a using block. UpdateCache evicts entities named in transaction
- * items by calling the generic DeleteItemCache through reflection for each item's type. Both
- * stores are read and written under a lock on _cacheLock.
+ * items, all of them in one step. Each type has one TypeStore with its entities and known IDs, and
+ * every store is read and written under a lock on _cacheLock.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 using System.Threading;
 using Garvovex.RulesEngine.Interfaces;
 using Garvovex.Sense.ExtendedFramework.Extensions;
@@ -25,8 +23,8 @@
     public class LifetimeScopeEntityCache : ILifetimeScopeEntityCache
     {
         /// <summary>
-        /// Entities of these types are never cached or evicted; IsActive and DeleteItemCache both
-        /// check this set.
+        /// Entities of these types are never cached, so there is never anything to evict for them;
+        /// IsActive checks this set.
         /// </summary>
         private static readonly HashSet<Type> _excludedTypes = new HashSet<Type>
         {
@@ -35,21 +33,12 @@
             typeof(Domain.Model.Extension),
             typeof(Domain.Model.SharedContent)
         };
-        /// <summary>
-        /// Static and shared by all instances: holds one closed DeleteItemCache method per entity
-        /// type, so the reflection lookup runs once per type.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, MethodInfo> _deleteMethods = new ConcurrentDictionary<Type, MethodInfo>();
         private readonly INodeConfig _nodeConfig;
         /// <summary>
-        /// Maps each entity type to its cached copies, keyed by ID.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, IDictionary<Guid, IPersistableObject>> _cachedItems = new ConcurrentDictionary<Type, IDictionary<Guid, IPersistableObject>>();
-        /// <summary>
-        /// Known IDs, including ones recorded with idOnly or CacheItemId that have no stored
-        /// entity; ExistsById reads only this set.
-        /// </summary>
-        private readonly HashSet<Tuple<Type, Guid>> _cachedItemIds = new HashSet<Tuple<Type, Guid>>();
+        /// Maps each entity type to everything cached for it. Read and written only under a lock on
+        /// _cacheLock, because neither this dictionary nor a TypeStore is thread-safe by itself.
+        /// </summary>
+        private readonly Dictionary<Type, TypeStore> _stores = new Dictionary<Type, TypeStore>();
         private readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
 
         private bool _disposed;
@@ -111,8 +100,8 @@
 
             lock (_cacheLock)
             {
-                if (_cachedItems.TryGetValue(typeof(T), out var items) &&
-                    items.TryGetValue(id, out var persistableObject))
+                if (_stores.TryGetValue(typeof(T), out var store) &&
+                    store.Items.TryGetValue(id, out var persistableObject))
                 {
                     // Hands out a full copy, so changes the caller makes never alter the cached
                     // entry.
@@ -140,11 +129,12 @@
             
             lock (_cacheLock)
             {
-                if (_cachedItems.TryGetValue(typeof(T), out var items))
-                {
-                    // Compiled on every call; if several items match, the first in dictionary
+                // A store may hold IDs only; then there is nothing to search.
+                if (_stores.TryGetValue(typeof(T), out var store) && store.Items.Count > 0)
+                {
+                    // Compiled on every search; if several items match, the first in dictionary
                     // order wins.
-                    var temp = (T) items.Values.Cast<T>().Where(expression.Compile()).FirstOrDefault();
+                    var temp = (T) store.Items.Values.Cast<T>().Where(expression.Compile()).FirstOrDefault();
                     if (temp != null)
                     {
                         item = temp.GetFullCopy();
@@ -167,27 +157,16 @@
 
             lock (_cacheLock)
             {
+                var store = GetOrAddStore(typeof(T));
                 if (!idOnly)
                 {
-                    IDictionary<Guid, IPersistableObject> items = null;
-                    if (_cachedItems.TryGetValue(typeof(T), out items))
-                    {
-                        // Overwrites any earlier entry with the same ID.
-                        items[item.ID] = defensiveCopy;
-                    }
-                    else
-                    {
-                        items = new Dictionary<Guid, IPersistableObject> { { item.ID, defensiveCopy } };
-                        _cachedItems.TryAdd(typeof(T), items);
-                    }
+                    // Overwrites any earlier entry with the same ID.
+                    store.Items[item.ID] = defensiveCopy;
                 }
 
                 // The ID is recorded even when idOnly is true, so ExistsById finds it while
                 // TryGetCachedItem does not.
-                if (!_cachedItemIds.Contains(new Tuple<Type, Guid>(typeof(T), item.ID)))
-                {
-                    _cachedItemIds.Add(new Tuple<Type, Guid>(typeof(T), item.ID));
-                }
+                store.Ids.Add(item.ID);
 
                 // Returns a fresh copy of the stored entry rather than the stored instance or the
                 // input.
@@ -211,10 +190,7 @@
 
             lock (_cacheLock)
             {
-                if (!_cachedItemIds.Contains(new Tuple<Type, Guid>(typeof(T), id)))
-                {
-                    _cachedItemIds.Add(new Tuple<Type, Guid>(typeof(T), id));
-                }
+                GetOrAddStore(typeof(T)).Ids.Add(id);
             }
         }
 
@@ -225,34 +201,42 @@
         /// <param name="transactionItems">The list of Transaction Items being retrieved</param>
         public void UpdateCache(IEnumerable<TransactionItem> transactionItems)
         {
-            // Only single-node mode stops eviction here; Disabled does not, and DeleteItemCache
-            // checks exclusion for each type.
+            // Only single-node mode stops eviction here; Disabled does not, and types that are
+            // never cached have no store to evict from.
             if ((bool)_nodeConfig.SingleNodeOnly) return;
 
+            // The IDs are gathered first, so transactionItems, which may be a lazy sequence, is
+            // never enumerated under the lock.
+            EvictItems(CollectEvictions(transactionItems));
+        }
+
+        /// <summary>
+        /// Groups the IDs named in the transaction items by entity type.
+        /// </summary>
+        private static Dictionary<Type, HashSet<Guid>> CollectEvictions(IEnumerable<TransactionItem> transactionItems)
+        {
+            var evictions = new Dictionary<Type, HashSet<Guid>>();
             foreach (var item in transactionItems)
             {
-                // The method is found by its name string, so renaming DeleteItemCache makes this
-                // lookup fail at runtime.
-                var deleteMethod = _deleteMethods.GetOrAdd(item.Type, type => GetType().GetMethod("DeleteItemCache", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(type));
-                if (item.IsBatch)
+                if (!evictions.TryGetValue(item.Type, out var ids))
+                {
+                    ids = new HashSet<Guid>();
+                    evictions.Add(item.Type, ids);
+                }
+
+                if (!item.IsBatch)
+                {
+                    ids.Add(item.ID);
+                }
+                else if (item.FinalItemPairs != null)
                 {
                     // A batch evicts every key in FinalItemPairs; a batch with null pairs evicts
                     // nothing.
-                    if (item.FinalItemPairs != null)
-                    {
-                        foreach (var id in item.FinalItemPairs.Select(pair => pair.Key))
-                        {
-                            deleteMethod.Invoke(this, new object[] { id, true });
-                        }
-                    }
-                }
-                else
-                {
-                    // Passing true for cleanId also drops the ID from the ID set, so ExistsById
-                    // stops reporting it.
-                    deleteMethod.Invoke(this, new object[] { item.ID, true });
-                }
-            }
+                    ids.UnionWith(item.FinalItemPairs.Select(pair => pair.Key));
+                }
+            }
+
+            return evictions;
         }
 
         /// <summary>
@@ -265,41 +249,60 @@
         {
             if (!IsActive<T>()) return false;
 
-            return _cachedItemIds.Contains(new Tuple<Type, Guid>(typeof(T), id));
+            lock (_cacheLock)
+            {
+                return _stores.TryGetValue(typeof(T), out var store) && store.Ids.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the store of an entity type, creating it on first use. Callers must hold the lock
+        /// on _cacheLock.
+        /// </summary>
+        private TypeStore GetOrAddStore(Type type)
+        {
+            if (!_stores.TryGetValue(type, out var store))
+            {
+                store = new TypeStore();
+                _stores.Add(type, store);
+            }
+
+            return store;
         }
 
         /// <summary>
         /// Unlike IsActive, this ignores Disabled, so entries still get evicted inside a
         /// DisabledCacheScope.
         /// </summary>
-        private void DeleteItemCache<T>(Guid id, bool cleanId) where T : class, IPersistableObject, ICopyable<T>
-        {
-            if ((bool)_nodeConfig.SingleNodeOnly) return;
-            if (IsExcluded<T>()) return;
-
-            lock (_cacheLock)
-            {
-                if (_cachedItems.TryGetValue(typeof(T), out var items) && items.ContainsKey(id))
-                {
-                    items.Remove(id);
-                }
-                if (cleanId && _cachedItemIds.Contains(new Tuple<Type, Guid>(typeof(T), id)))
-                {
-                    _cachedItemIds.Remove(new Tuple<Type, Guid>(typeof(T), id));
+        private void EvictItems(Dictionary<Type, HashSet<Guid>> evictions)
+        {
+            // One lock for all evictions, so no other thread sees some of the items gone and others
+            // still cached.
+            lock (_cacheLock)
+            {
+                foreach (var eviction in evictions)
+                {
+                    if (!_stores.TryGetValue(eviction.Key, out var store)) continue;
+
+                    foreach (var id in eviction.Value)
+                    {
+                        // The ID goes too, so ExistsById stops reporting it.
+                        store.Items.Remove(id);
+                        store.Ids.Remove(id);
+                    }
                 }
             }            
         }
 
         public void ClearCache()
         {
-            // Empties both the entity store and the ID set; in single-node mode nothing was
+            // Drops the entities and known IDs of every type; in single-node mode nothing was
             // cached, so it returns early.
             if ((bool)_nodeConfig.SingleNodeOnly) return;
 
             lock (_cacheLock)
             {
-                _cachedItems.Clear();
-                _cachedItemIds.Clear();
+                _stores.Clear();
             }
         }
 
@@ -325,6 +328,23 @@
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Everything cached for one entity type. The ID of every entity in Items is also in Ids.
+        /// </summary>
+        private sealed class TypeStore
+        {
+            /// <summary>
+            /// The cached copies, keyed by ID.
+            /// </summary>
+            public Dictionary<Guid, IPersistableObject> Items { get; } = new Dictionary<Guid, IPersistableObject>();
+
+            /// <summary>
+            /// Known IDs, including ones recorded with idOnly or CacheItemId that have no stored
+            /// entity; ExistsById reads only this set.
+            /// </summary>
+            public HashSet<Guid> Ids { get; } = new HashSet<Guid>();
         }
 
         /// <summary>
